The receipting admin page passes its config list to the warning banner before the config section has loaded anything. On first render the banner gets an empty list, and that looks the same as "no configs exist". If loading fails, nothing on the page says so beyond a passing toast. Until the configs arrive, the page should show a short loading note where the banner goes. If the section reports an error before any configs load, the note should say the settings could not be loaded. Once configs arrive, the banner should appear as it does today.

Today the page renders the `WarningBanner` right away with `_configs`, and that field starts as an empty list. It only holds real data after `ConfigSection` invokes `OnConfigsLoaded`, which `HandleConfigsLoaded` handles by replacing the list and calling `StateHasChanged`. So the banner always has one render, and possibly a long stretch, where it is fed an empty list. It has no way to tell "not loaded yet" from "loaded and empty". Whatever the banner does with an empty list, it probably does it too early. It may warn that nothing is configured, or it may show nothing while a fetch is still running.

The page is the only place that knows whether the callback has fired, so the page should track that. I will add two flags next to `_configs`: `_configsLoaded` and `_configsLoadFailed`. Inside the `ChildContent` fragment, the banner renders only once `_configsLoaded` is true. Until then, a plain `div` with `role="status"` stands in its place. It says "Loading receipting settings..." or, if loading has failed, "Receipting settings could not be loaded." I use a raw element through `OpenElement` instead of a library component. The file already builds everything through the render tree builder, and I should not guess at the props of feedback components it does not use yet.

I considered two alternatives. One is to turn `_configs` into a nullable list and test it for null. But `Configs` is passed to `WarningBanner` as a `List<SdkConfig>`, and handing it null could break the banner in ways I cannot check from here. A separate bool leaves the banner's contract alone. The other alternative is to check `_configs.Count == 0`. That would wrongly keep the loading note up forever for a module that really has no configs, which is exactly the case the banner ought to warn about.

Failure detection is the delicate part. `ConfigSection` reports through `OnError`, and today that goes straight to `NotifyError`, a handler it shares with `ModuleHeader`. I will give `ConfigSection` its own handler, `HandleConfigSectionError`. It sets `_configsLoadFailed` only while `_configsLoaded` is still false, then forwards to `NotifyError`. The toast therefore still appears exactly as before. Errors after a successful load, which are probably save failures, do not flip the page back into a failed state. `ModuleHeader` keeps using `NotifyError` directly, because its errors say nothing about config loading. If the section later succeeds after an early error, `HandleConfigsLoaded` clears the failure flag and sets the loaded flag, so the banner replaces the note. The error callback is created with this page as receiver, so handling it already re-renders the page, and the flag change shows without an explicit `StateHasChanged`.

Sequence numbers inside the fragment need care. The banner keeps 14 through 16. The placeholder element takes 17 through 20. `ConfigSection` moves from 17–21 to 21–25. The numbers stay increasing in source order, which keeps Blazor's diffing efficient across the branch switch. The comment saying the fragment's numbers carry on from 14 stays true. The file header's description of the toast handlers and the banner's timing becomes slightly off, so I will reword it. I will also extend the summary on `HandleConfigsLoaded` to mention the flags.

Here is an example. On first render, `_configsLoaded` is false and `_configsLoadFailed` is false. Today that gives `WarningBanner` with `Configs` set to an empty list. After the change it gives a div reading "Loading receipting settings...". Suppose `ConfigSection` then reports "Failed to fetch configs". Today only a toast appears and the banner still holds the empty list. After the change, the same toast appears and the div reads "Receipting settings could not be loaded."

A second example is a normal load of three configs. The callback sets `_configs` to those three and sets `_configsLoaded` to true. The next render shows the banner with all three, as it does today after the re-render. A later save error only toasts, and the banner stays.

A test with bUnit should pin down four things. The placeholder renders and the banner does not before the callback. The failure text appears when `OnError` fires first. The banner appears with the passed list after `OnConfigsLoaded`, even if an error came earlier. An error after loading keeps the banner and still raises the error toast.

@@ -3,8 +3,9 @@
  * banner and the config section as its child content. The page title and page header sit outside
  * that wrapper. The banner and the section, both for the "Receipting" module, go to ModuleHeader
  * as its ChildContent fragment. ModuleHeader and ConfigSection both report through the same
- * success and error toast handlers. ConfigSection also hands its loaded configs back, so the
- * banner can show them after a re-render.
+ * success and error toast handlers; ConfigSection's errors also mark the load as failed while
+ * nothing has arrived yet. ConfigSection hands its loaded configs back, so the banner can show
+ * them after a re-render. Until then a status note stands in the banner's place.
  */
 using System.Collections.Generic;
 using Telvonex.Axiom.Components.Feedback;
@@ -22,6 +23,8 @@
     {
         [Inject] private IToastService Toast { get; set; } = default!;
         private List<SdkConfig> _configs = new();
+        private bool _configsLoaded;
+        private bool _configsLoadFailed;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -46,16 +49,27 @@
             // sequence numbers carry on from 14, but they belong to the fragment's own sequence.
             builder.AddAttribute(13, "ChildContent", (RenderFragment)(content =>
             {
-                content.OpenComponent<WarningBanner>(14);
-                content.AddComponentParameter(15, "Module", "Receipting");
-                content.AddComponentParameter(16, "Configs", _configs);
-                content.CloseComponent();
+                if (_configsLoaded)
+                {
+                    content.OpenComponent<WarningBanner>(14);
+                    content.AddComponentParameter(15, "Module", "Receipting");
+                    content.AddComponentParameter(16, "Configs", _configs);
+                    content.CloseComponent();
+                }
+                else
+                {
+                    content.OpenElement(17, "div");
+                    content.AddAttribute(18, "class", "mb-4 text-sm text-gray-500");
+                    content.AddAttribute(19, "role", "status");
+                    content.AddContent(20, _configsLoadFailed ? "Receipting settings could not be loaded." : "Loading receipting settings...");
+                    content.CloseElement();
+                }
 
-                content.OpenComponent<ConfigSection>(17);
-                content.AddComponentParameter(18, "Module", "Receipting");
-                content.AddComponentParameter(19, "OnToast", EventCallback.Factory.Create<string>(this, Notify));
-                content.AddComponentParameter(20, "OnError", EventCallback.Factory.Create<string>(this, NotifyError));
-                content.AddComponentParameter(21, "OnConfigsLoaded", EventCallback.Factory.Create<List<SdkConfig>>(this, HandleConfigsLoaded));
+                content.OpenComponent<ConfigSection>(21);
+                content.AddComponentParameter(22, "Module", "Receipting");
+                content.AddComponentParameter(23, "OnToast", EventCallback.Factory.Create<string>(this, Notify));
+                content.AddComponentParameter(24, "OnError", EventCallback.Factory.Create<string>(this, HandleConfigSectionError));
+                content.AddComponentParameter(25, "OnConfigsLoaded", EventCallback.Factory.Create<List<SdkConfig>>(this, HandleConfigsLoaded));
                 content.CloseComponent();
             }));
             builder.CloseComponent();
@@ -66,12 +80,28 @@
 
         /// <summary>
         /// Replaces the stored list and re-renders this page. That gives ModuleHeader a fresh
-        /// ChildContent fragment, which in turn passes the new configs to the banner.
+        /// ChildContent fragment, which in turn passes the new configs to the banner. Marking the
+        /// configs as loaded swaps the status note for the banner, even after an earlier failure.
         /// </summary>
         private void HandleConfigsLoaded(List<SdkConfig> configs)
         {
             _configs = configs;
+            _configsLoaded = true;
+            _configsLoadFailed = false;
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Shows the error toast as before. If no configs have arrived yet, the status note
+        /// switches to say loading failed; later errors leave the banner in place.
+        /// </summary>
+        private void HandleConfigSectionError(string msg)
+        {
+            if (!_configsLoaded)
+            {
+                _configsLoadFailed = true;
+            }
+            NotifyError(msg);
         }
     }
 }
